A dimension group can only be built from a single dimension value, although the group itself holds lists of value ids, short names and names. An item that differs by both colour and size therefore cannot be given one group that covers both values. Callers of the dimension service should be able to pass several dimension value ids and get one group back, with its values in dimension order. They should get null when the values do not fit together in one item set, one per dimension. Building a group from a single value must keep working exactly as it does.

The model that BuildDimensionGroupBasedOnDimensionValue returns is already plural. It has DimensionValueIds, DimensionValueShortNames and DimensionValueNames, and each of them is filled with an array. The method takes one dimensionValueId, however, so each of those arrays always has exactly one element. The limit is in the builder and not in the model.

The present code walks the dimensions in order, takes the first one whose Values contain the id, and returns a group with that dimension's ItemSetId and that one value. If a caller has a colour and a size, it can call the method twice, but it then holds two groups of one value each. Merging them by hand would mean repeating the naming rule, Name with Value as the fallback, and checking the item sets outside the service. That work belongs in the service.

So I want a second method on IDimensionService that accepts a list of ids. I prefer this to changing the parameter of the existing method, because the item receipt view model resolves IDimensionService from the container and most likely calls the existing signature. That call has to keep compiling and keep its result. A separate method name also avoids any doubt about which overload a call picks.

The main question is when several values form a valid group. DimensionGroupModel has a single SelectedItemSetId, so all the values must come from dimensions of one item set. Otherwise the group would claim an item set that does not contain some of its values. I also require each value to have a dimension of its own, because an item cannot be both size M and size L. If either rule fails, the answer is null, which is what the single-value method already returns when it finds nothing.

I do not want to return a partial group when only some values are found. A group with the colour but without the size looks complete to the caller and would probably end up on a receipt line as the wrong variant. With null, the caller can treat the combination as unknown, just as it does for an unknown single value. The interface comment has to state these null cases, since the caller cannot tell them apart from the result.

A simple approach would look up each id in the whole dimension list, take the first dimension that has it, and then compare the item sets. That goes wrong if the same value id occurs under more than one item set: the colour could be found in the first set and the size only in the second, and the combination would be refused although the second set holds both. I therefore group the dimensions by ItemSetId and try each set as a whole. GroupBy keeps the order of first appearance, so the first set that holds all the values wins.

It is tempting to let the single-value method simply call the new one with a list of one id. That is nearly equivalent, but not quite. Suppose the dimensions come in the order set 1, set 2, set 1, and the value id occurs in the second and the third. The present loop returns set 2, while grouping by item set would try set 1 first and return that. I keep the loop over single dimensions, so its choice does not change.

What the two methods can share is the step that turns dimensions of one item set into a model. A private helper, BuildWithinItemSet, takes the dimensions of one set and the ids, and returns the group or null. The existing loop passes it an array with just the current dimension and one id, and returns the first result that is not null. The rule for names and short names then stands in one place, and both methods produce models of the same shape.

For the order inside the arrays I choose the order of the dimensions, not the order of the ids passed in. Ids are likely to arrive in whatever order they were scanned or selected, and the same combination should always read the same way. The three arrays are all projected from one ordered list, so an index refers to the same value in each of them. The interface comment mentions this order, because a caller might otherwise expect the order it passed.

As an example, take a Colour dimension with value 10 named "Red" and a Size dimension with value 20 named "M", both with ItemSetId 3 and in that order. Under the present code, id 10 gives a group with DimensionValueIds {10} and DimensionValueNames {"Red"}, and id 20 gives another with {20} and {"M"}. There is no way to get both values into one group. With the new method, the ids 20 and 10 give one group with SelectedItemSetId 3, DimensionValueIds {10, 20} and DimensionValueNames {"Red", "M"}. The single-value call with 10 still gives {10} and {"Red"}.

If Size had ItemSetId 4 instead, the same two ids would give null: set 3 has no dimension with 20, and set 4 has none with 10. If 20 and 21 were both values of Size, they would give null as well, because both resolve to the same dimension and the number of distinct dimensions is 1 for two ids. An id that no dimension has also ends in null, whatever the other ids are.

Some inputs need a decision. A repeated id, such as 10 passed twice, describes the same value and should not fail the rule of one value per dimension, so I remove duplicates first. An empty or null list of ids gives null. Without that check, an empty list would satisfy both rules and produce a group without values. A null dimension list is treated as empty, as the existing loop does, and a dimension whose Values are null just never matches.

The interface gains a member, so every class that implements IDimensionService has to provide it. DimensionDataService is probably the only one, but a hand-written fake in a test project would also need the method, and that should be checked before merging. It also remains to be confirmed that dimensions meant to be combined really share an ItemSetId in the loaded data. The single SelectedItemSetId strongly suggests it.

Tests should pin down the combined group from the example, including that reversed ids give the same order, and the null results for different item sets, two values of one dimension, an unknown id and an empty list. One test should place a value id under two item sets where only the second has the other value, and expect the second set. For the existing method, a test with the order set 1, set 2, set 1 should confirm that it still picks the first dimension that has the value.

@@ -29,7 +29,7 @@
     }
 
     /// <summary>
-    /// Builds dimension groups.
+    /// Builds dimension groups out of one dimension value or out of several.
     /// </summary>
     public interface IDimensionService
     {
@@ -38,6 +38,14 @@
         /// it.
         /// </summary>
         DimensionGroupModel BuildDimensionGroupBasedOnDimensionValue(IList<DimensionDto> dimensions, long dimensionValueId);
+
+        /// <summary>
+        /// The dimension group made of all the given dimension values, in the order of their
+        /// dimensions; a value given more than once counts once. The values have to belong to
+        /// different dimensions of one item set, and the first item set that has them all is
+        /// taken. Null when there is no such item set or no value is given.
+        /// </summary>
+        DimensionGroupModel BuildDimensionGroupBasedOnDimensionValues(IList<DimensionDto> dimensions, IList<long> dimensionValueIds);
     }
 
     /// <summary>
@@ -98,25 +106,71 @@
             return await _dimensionService.SearchDimensionsByName(string.Empty, ActiveState.All);
         }
 
+        public DimensionGroupModel BuildDimensionGroupBasedOnDimensionValues(IList<DimensionDto> dimensions, IList<long> dimensionValueIds)
+        {
+            var valueIds = (dimensionValueIds ?? new List<long>()).Distinct().ToList();
+
+            if (valueIds.Count == 0)
+            {
+                return null;
+            }
+
+            // A group has a single item set, so each item set is tried as a whole.
+            return (dimensions ?? new List<DimensionDto>())
+                .GroupBy(x => x.ItemSetId)
+                .Select(x => BuildWithinItemSet(x.ToList(), valueIds))
+                .FirstOrDefault(x => x != null);
+        }
+
         public DimensionGroupModel BuildDimensionGroupBasedOnDimensionValue(IList<DimensionDto> dimensions, long dimensionValueId)
         {
             foreach (var dimension in dimensions ?? new List<DimensionDto>())
             {
-                var value = dimension.Values?.FirstOrDefault(x => x.Id == dimensionValueId);
-
-                if (value != null)
+                var dimensionGroup = BuildWithinItemSet(new[] { dimension }, new[] { dimensionValueId });
+
+                if (dimensionGroup != null)
                 {
-                    return new DimensionGroupModel
-                    {
-                        SelectedItemSetId = dimension.ItemSetId,
-                        DimensionValueIds = new[] { dimensionValueId },
-                        DimensionValueShortNames = new[] { value.ShortValue },
-                        DimensionValueNames = new[] { value.Name ?? value.Value }
-                    };
+                    return dimensionGroup;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The dimension group made of the given values, or null when one of them is in none of
+        /// the dimensions or two of them are in the same one. The dimensions have to share their
+        /// item set, and the value ids have to be distinct.
+        /// </summary>
+        private static DimensionGroupModel BuildWithinItemSet(IList<DimensionDto> itemSetDimensions, IList<long> dimensionValueIds)
+        {
+            var matches = dimensionValueIds
+                .Select(id => new
+                {
+                    Id = id,
+                    Dimension = itemSetDimensions.FirstOrDefault(x => x.Values?.Any(v => v.Id == id) == true)
+                })
+                .ToList();
+
+            if (matches.Any(x => x.Dimension == null)
+                || matches.Select(x => x.Dimension).Distinct().Count() != matches.Count)
+            {
+                return null;
+            }
+
+            // The order of the dimensions keeps the names the same however the ids are ordered.
+            var values = matches
+                .OrderBy(x => itemSetDimensions.IndexOf(x.Dimension))
+                .Select(x => new { x.Id, Value = x.Dimension.Values.First(v => v.Id == x.Id) })
+                .ToList();
+
+            return new DimensionGroupModel
+            {
+                SelectedItemSetId = itemSetDimensions[0].ItemSetId,
+                DimensionValueIds = values.Select(x => x.Id).ToArray(),
+                DimensionValueShortNames = values.Select(x => x.Value.ShortValue).ToArray(),
+                DimensionValueNames = values.Select(x => x.Value.Name ?? x.Value.Value).ToArray()
+            };
         }
     }
 
